Building the map gives back only the finished bytes. When one slot's data cannot be produced, the failure is dropped and the build carries on. When a slot's declared size differs from the data it delivers, the pointers after it drift away from their data. Either way the result looks like any other map. After a build, a caller should be able to learn, for every slot, which pointer was written, where its data really sits and what went wrong, and to tell which slot a given byte belongs to. The map bytes must stay as they are.

GetMap keeps two accounts of where data goes and never compares them. One is ushortBaseAddress, which starts at 94 and advances by each placed item's GetSize; that is what ends up in the pointers. The other is the actual joining of the data lists into output, which depends only on how many bytes each GetDataArea delivered. The comment above the starting address already admits that the two agree only while GetSize equals that length. Nothing tells a caller when they do not.

The catch block makes this worse. If GetDataArea throws for a slot, the exception is discarded by an empty handler and the slot's data list normally stays empty. Later the address still advances by whatever GetSize says for a placed item. So a single failing slot can shift every pointer after it, while the returned array looks perfectly ordinary.

Take a pointer table of 94 bytes and a first slot of 10 bytes, so the next address is 104. Suppose the next slot, call it A, declares 8 bytes but throws while producing them, and the one after it, B, has 6 bytes. Under the present lines A's pointer says 104 and B's says 112, but B's bytes begin at 104, because A contributed nothing. The map is 110 bytes long, and the caller gets no sign that B's pointer is 8 bytes off.

With the new lines the bytes are the same, but each slot also has a record. A shows Address 104, Size 8, DataOffset 104, DataLength 0 and the exception in Error. B shows Address 112 and DataOffset 104. Both come back from GetInconsistentSlots, and since the list is in slot order, A, the cause, comes before B, the consequence. In the healthy case, where A delivers its 8 bytes, B has 112 for both values and neither is listed.

I considered simply letting the exception out of the loop, or throwing when a size mismatch appears. Either would turn a map that is produced today into a failure, and the settings code stores the result of GetMap directly. Whether some slot is normally allowed to fail there is something I would have to check first, so reporting is the step that breaks nobody.

I also considered correcting the addresses from the real data lengths. That would change the stored map whenever a mismatch exists, and whatever reads the map probably relies on the present bytes. Deciding which of the two numbers is right belongs to the pointer types, not to this builder. What the builder can honestly do is show both.

The record therefore holds what was written and what happened, side by side. Address and Size come from the pointer pass. DataOffset and DataLength come from the lists actually joined: the start is the summed length of the pointer lists, and each slot advances it by its own byte count. I derive the start from the lists rather than repeating 94, because a table that is not 94 bytes long is itself one of the disagreements worth seeing.

Slots left out as empty need their own rule. Their entry keeps ushort.MaxValue as Address and 0 as Size, and IsPlaced is false. Comparing that Address with a real offset would flag every unused slot, so such a slot is consistent as long as it delivered no data. If it did deliver bytes without getting a pointer, it is reported, since those bytes push later slots along. A slot with an Error is always reported, even if its numbers happen to agree.

Going from a byte back to its slot is the other question someone inspecting a map has. FindSlot answers it from DataOffset and DataLength, not from the pointers, because the question is about the bytes as they lie. In the failing example, offset 106 belongs to B, although B's pointer claims 112. Offset 50 is in the pointer table and gives null. A slot with no data can never match, because its range is empty.

GetSize must still be called once per placed slot, as it is today. I store its result in the record and advance the address from there, so no item is asked twice. The additions keep the same ushort arithmetic. Slot 0 is handled the same way in its own step, after its data is fetched, and its position is still where the checksum address is taken from.

The records are published only just before the array is returned. If something outside the per-slot handler throws, for example slot 0's GetDataArea, the layout still describes the last map the caller actually received. It is a read-only list, empty before the first build, and each build makes fresh entries, so a layout someone holds on to does not change under a later GetMap. Changing Items does not refresh it either, and the comment says so.

I expose this through methods instead of a second result from GetMap, whose signature has to stay. The tests already walk Items with a running sum of GetSize and compare slices of the map; that keeps working, because neither Items nor the returned bytes change. The per-slot type is nested in SettingMapPointer, since it means nothing without the builder and this keeps its short name from clashing with anything else in the namespace.

A test should build a map in which a stand-in item throws from GetDataArea while declaring a non-zero size, and check that its Error is the thrown exception, that the next placed slot has differing Address and DataOffset, and that the slice at DataOffset matches that slot's data. A second should use an item whose GetSize is larger than its data, with no exception. A third should show that an ordinary map yields no inconsistent slots; that relies on empty items delivering no data, which is probably so but still has to be checked.

Boundaries for FindSlot deserve their own checks: the first and last byte of a slot, the byte just after it, an offset inside the pointer table, a negative offset, and the padding byte of an odd-length map. If the joined parts come to 117 bytes, offset 117 is padding and must give null. Last, GetLayout should be empty on a fresh SettingMapPointer and have one entry per item after GetMap.

@@ -4,7 +4,8 @@
  * known slots with their specific pointer types. GetMap initializes slot 0 and assigns addresses
  * from 94 upward to each non-empty item. It joins the pointer table and the data, pads to an even
  * length and writes the total length into bytes 6 and 7. It then stores an XOR checksum just after
- * slot 0's data.
+ * slot 0's data. Each completed GetMap also leaves a layout, which tells for every slot the
+ * pointer written, the place its data really took and the exception met while reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,101 @@
         /// </summary>
         PointerBase[] m_items;
         public PointerBase[] Items { get { return m_items; } set { m_items = value; } }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// What GetMap did with one slot: the pointer it wrote and the place the data really took.
+        /// </summary>
+        public class SlotLayout
+        {
+            internal SlotLayout(ePointer slot)
+            {
+                Slot = slot;
+                Address = ushort.MaxValue;
+            }
+
+            public ePointer Slot { get; private set; }
+
+            /// <summary>
+            /// Value written into the pointer table; ushort.MaxValue for a slot left out as empty.
+            /// </summary>
+            public ushort Address { get; internal set; }
+
+            /// <summary>
+            /// GetSize of the item, by which the next address advanced; 0 for a slot left out as
+            /// empty.
+            /// </summary>
+            public ushort Size { get; internal set; }
+
+            /// <summary>
+            /// Offset in the map at which the data of the slot really starts.
+            /// </summary>
+            public int DataOffset { get; internal set; }
+
+            /// <summary>
+            /// Number of bytes the slot really added to the data area.
+            /// </summary>
+            public int DataLength { get; internal set; }
+
+            /// <summary>
+            /// Exception met while reading the data of the slot, null when there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool IsPlaced { get { return Address != ushort.MaxValue; } }
+
+            /// <summary>
+            /// True when the pointer and the size agree with the data; a slot without a pointer must
+            /// have no data.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    if (Error != null)
+                        return false;
+                    if (!IsPlaced)
+                        return DataLength == 0;
+                    return Address == DataOffset && Size == DataLength;
+                }
+            }
+        }
+
+        IList<SlotLayout> m_layout = new SlotLayout[0];
+
+        /// <summary>
+        /// Layout of the last completed GetMap, one entry per slot in slot order; empty before the
+        /// first one. Changing Items does not update it.
+        /// </summary>
+        public IList<SlotLayout> GetLayout()
+        {
+            return m_layout;
+        }
+
+        /// <summary>
+        /// Slots of the last layout whose pointer or size does not match their data, in slot order.
+        /// The first one is the place to look at, as it can shift all those after it.
+        /// </summary>
+        public IList<SlotLayout> GetInconsistentSlots()
+        {
+            return m_layout.Where(slot => !slot.IsConsistent).ToList();
+        }
+
+        /// <summary>
+        /// Slot whose data really holds the byte at the given map offset; null for the pointer
+        /// table, the padding byte and any offset outside the map.
+        /// </summary>
+        public SlotLayout FindSlot(int offset)
+        {
+            foreach (SlotLayout slot in m_layout)
+            {
+                if (offset >= slot.DataOffset && offset < slot.DataOffset + slot.DataLength)
+                    return slot;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Constructor
@@ -105,6 +201,13 @@
             // returns.
             ushort ushortBaseAddress = 94;
 
+            // Filled along the build and published only when the map is complete.
+            SlotLayout[] layout = new SlotLayout[Items.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i] = new SlotLayout((ePointer)i);
+            }
+
             for (int i = 0; i < Items.Length; i++)
             {
                 ListOfMapPointer.Add(new List<byte>());                
@@ -122,8 +225,10 @@
                     if (i != 0)
                         ListOfMapData[i].AddRange(PB.GetDataArea());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The bytes alone do not show the failure, so the layout keeps it.
+                    layout[i].Error = ex;
                 }
             }
 
@@ -136,9 +241,11 @@
             ListOfMapPointer[0].Clear();                                    // Clear list
             ListOfMapPointer[0].AddRange(ByteArray.Get(ushortBaseAddress)); // Get pointer
             ListOfMapData[0].AddRange(Items[0].GetDataArea());
+            layout[0].Address = ushortBaseAddress;
+            layout[0].Size = Items[0].GetSize();
             // After this add, the address points just past slot 0's data, and that position is
             // kept as the checksum location.
-            ushortBaseAddress += Items[0].GetSize();    // Adding lenght
+            ushortBaseAddress += layout[0].Size;    // Adding lenght
 
             // Pointer of checksum
             ushort ushortCheckSumAddress = ushortBaseAddress;
@@ -153,7 +260,9 @@
                 {
                     ListOfMapPointer[i].Clear();                                    // Clear list
                     ListOfMapPointer[i].AddRange(ByteArray.Get(ushortBaseAddress)); // Get pointer                    
-                    ushortBaseAddress += Items[i].GetSize();    // Adding lenght
+                    layout[i].Address = ushortBaseAddress;
+                    layout[i].Size = Items[i].GetSize();
+                    ushortBaseAddress += layout[i].Size;    // Adding lenght
                 }
             }
             #endregion
@@ -162,6 +271,16 @@
             // Pointer table first, then all data areas, both in slot order.
             output.AddRange(GetList(ListOfMapPointer));
             output.AddRange(GetList(ListOfMapData));
+
+            // The real offsets come from the joined byte counts, not from GetSize, so that a
+            // difference between the two shows up in the layout.
+            int dataOffset = ListOfMapPointer.Sum(list => list.Count);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].DataOffset = dataOffset;
+                layout[i].DataLength = ListOfMapData[i].Count;
+                dataOffset += layout[i].DataLength;
+            }
             #endregion            
 
 
@@ -185,6 +304,8 @@
             output[ushortCheckSumAddress + 1] = ByteArray.GetLow(checkSum);
             #endregion
 
+            m_layout = Array.AsReadOnly(layout);
+
             return output.ToArray();
         }
 
